When the game-over screen appears, the run's score and the best score simply fade in already filled with their final numbers. Nothing shows whether the run matched or beat the stored best. Also, for a moment at the start, whatever text the score labels hold in the scene can flash before they fade out.

The screen should count each value up from zero as its label fades in, with a duration that can be tuned in the inspector. A run that reaches the best should get a visible pulse. Timing of the leaderboard submit and the ad stays as it is.

Right now ShowScore does everything at once. It writes PlayerCollision.Score and the stored "BestScore" pref straight into the two TextMesh labels. It then starts four fades, timed so that each title comes in before its value: scoreTitle at 0, Score at 0.4, bestScoreTitle at 0.5 and BestScore at 0.9 seconds. Because the numbers are already final when their fade starts, the reveal feels flat, and the score, the main result of the run, gets no more weight than the titles.

There is also no link drawn between the two numbers. A run that equals or beats the stored best looks the same as any other run. This screen exists to report the outcome of the run, so that is a real gap in what it does.

Awake has a smaller problem. It hides the labels with FadeTo, and that fade has a time of 0.1f. For the first few frames the labels are still partly visible, and they show whatever text the scene put in the TextMesh components. I want both values to read "0" from the very first frame, so that only zeros can show through that short fade-out. That also matches the value the count-up starts from.

For the count-up itself I'll write a coroutine that takes a label, a target and a delay. It sets the label to "0", waits for the delay and then moves the shown value from 0 to the target over a public countUpTime, which defaults to 1 second. On every frame it adds Time.deltaTime, scales the target by the clamped fraction of time elapsed and rounds it. The label is rewritten only when the rounded number changes. When the loop ends, the label is set to the exact target, so a frame hitch or rounding can never leave it one short. I use the delays 0.4 and 0.9 for Score and BestScore, the same as their fades, so the digits begin to roll just as each number starts to appear. The titles keep their fades unchanged.

I considered doing the count-up with iTween, since the file tweens everything else. iTween.ValueTo could drive a float through a callback. But that needs a named callback method for each label and string-based hash keys, and it would still need rounding and a final exact write. A small coroutine is clearer and fits the code already here: the file already uses StartCoroutine and WaitForSeconds in its sound code. It also uses scaled time, the same as the Invoke that calls ShowScore. If ShowScore runs at all, time is moving, and the coroutine moves with it.

For the new-best cue I compare the run score with the stored best read in ShowScore. If the run score is positive and at least equal to the best, I invoke a pulse at 0.9 plus countUpTime seconds, which is when the best-score count finishes. The pulse calls iTween.PunchScale on both value labels. Punch tweens return to the starting scale, and the Awake ScaleTo calls finished long before, at 1.2 seconds after load. So this does not fight any other scale tween. I use "at least equal" on purpose. The best score is probably saved before this scene loads, and then a new record shows up as equality. If it is not saved yet, a higher run score still triggers the pulse. I don't touch how or when "BestScore" is written, because saved data depends on that key.

Edge cases come next. A run score of 0 (or a best that was never saved, which GetInt returns as 0) would make the count pointless. A target of 0 or less is simply written out once the delay ends. The same goes for a countUpTime that someone sets to 0 or less in the inspector, which also avoids dividing by zero. A zero score never pulses, because the condition needs a positive run score. Very large scores just skip more values per frame, and the final write still lands exactly.

Two examples make the difference concrete. Take a run of 37 with a stored best of 50. Today "37" fades in from 1.9 to 2.4 seconds after Start and "50" from 2.4 to 2.9, both complete from the first visible frame. Under the new code, "37" rolls up from 0 between 1.9 and 2.9 seconds and reads about half the value midway. "50" rolls up between 2.4 and 3.4 seconds, and there is no pulse because 37 is below 50. Now take a run of 60 when the best reads 60. Both counts run the same way, and at 1.5 + 0.9 + 1 = 3.4 seconds after Start both numbers punch in scale once.

Some things stay as they are. The Invoke of showAd at 0.3 seconds and the PlayGameServices.submitScore call with GUI_Menu.myScript.BestScore keep their place and timing. The leaderboard and ad flow are not part of this need, and moving them could affect things outside the screen. The titles' fades, and the comment that explains their staggering, remain true.

Binding the run score to a local int assumes PlayerCollision.Score is an int counter, which it probably is given how the comment describes it and how it is printed. That is worth checking when it compiles. The same goes for the best score, which PlayerPrefs.GetInt returns as an int. The game-over scene is loaded by name from the host and the scene tests. Nothing about how it is started changes, and no public field is renamed. The only new inspector setting is the count duration, with a default that keeps the existing feel.

The header comment at the top of the file says ShowScore "fills" the scores. I'll reword it to describe the count-up and the pulse. I'll also add a short comment in Awake that says why the texts are reset, and one beside the new field. A scene test should pin down several things. After the count time has passed, both labels hold exactly the run score and the stored best. A zero score shows "0" with no scale change. A run that equals the best makes both value labels pulse once, after the best count has ended.

@@ -1,8 +1,9 @@
 /*
  * Runs the game-over screen: Awake hides the score labels, Start plays background music and tweens
  * the title, buttons and share icons in with staggered delays, then ShowScore runs 1.5 seconds
- * later to fill and fade in the scores and submit the best to the leaderboard, with showAd
- * following 0.3 seconds after that.
+ * later to fade in the scores while counting each one up from 0, pulse them when the run
+ * reaches the stored best, and submit the best to the leaderboard, with showAd following 0.3
+ * seconds after that.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,8 +28,16 @@
 
 	public GameObject scoreTitle;
 	public GameObject bestScoreTitle;
+
+	// Seconds each score value takes to count up from 0 once its label starts fading in.
+	public float countUpTime = 1f;
 	
 	void Awake () {
+		// Both values read 0 until ShowScore counts them up, so no placeholder text from the
+		// scene can show through while the labels fade out.
+		Score.text = "0";
+		BestScore.text = "0";
+
 		// Fading to alpha 0 here, before Start, keeps the labels invisible until ShowScore fades
 		// them back in.
 		iTween.FadeTo(scoreTitle,iTween.Hash("alpha", 0, "time", 0.1f));
@@ -94,8 +103,13 @@
 
 		// Score comes from PlayerCollision's static counter; PlayerPrefs.GetInt returns 0 when
 		// BestScore was never saved.
-		Score.text = PlayerCollision.Score.ToString() ;
-		BestScore.text = PlayerPrefs.GetInt("BestScore").ToString();
+		int runScore = PlayerCollision.Score;
+		int bestScore = PlayerPrefs.GetInt("BestScore");
+
+		// Each value counts up from 0, starting with its own fade-in so the digits roll while
+		// the label appears.
+		StartCoroutine(CountUpScore(Score, runScore, 0.4f));
+		StartCoroutine(CountUpScore(BestScore, bestScore, 0.9f));
 
 		// Fades are staggered at 0, 0.4, 0.5 and 0.9 seconds so each title appears before its
 		// value.
@@ -106,9 +120,56 @@
 		iTween.FadeTo(bestScoreTitle,iTween.Hash("alpha", 1, "time", 0.5f, "delay",0.5f));
 		
 		iTween.FadeTo(BestScore.gameObject,iTween.Hash("alpha", 1, "time", 0.5f, "delay",0.9f));
+
+		// A run that reaches the stored best pulses once the best score has finished counting.
+		if(runScore > 0 && runScore >= bestScore)
+		{
+			Invoke("PulseNewBest", 0.9f + countUpTime);
+		}
 		
 
 		PlayGameServices.submitScore(GSConfig.LB_1 , GUI_Menu.myScript.BestScore);
+	}
+
+	/// <summary>
+	/// Waits for the label's fade to begin, then rolls its text from 0 up to the target over
+	/// countUpTime seconds, always finishing on the exact value.
+	/// </summary>
+	IEnumerator CountUpScore(TextMesh label, int target, float delay)
+	{
+		label.text = "0";
+		yield return new WaitForSeconds(delay);
+
+		if(target <= 0 || countUpTime <= 0f)
+		{
+			label.text = target.ToString();
+			yield break;
+		}
+
+		float elapsed = 0f;
+		int shown = 0;
+		while(elapsed < countUpTime)
+		{
+			elapsed += Time.deltaTime;
+			int next = Mathf.RoundToInt(target * Mathf.Clamp01(elapsed / countUpTime));
+			if(next != shown)
+			{
+				shown = next;
+				label.text = shown.ToString();
+			}
+			yield return null;
+		}
+		label.text = target.ToString();
+	}
+
+	/// <summary>
+	/// Punches both score values once counting is done, marking a run that matched or beat the
+	/// stored best.
+	/// </summary>
+	void PulseNewBest()
+	{
+		iTween.PunchScale(Score.gameObject,iTween.Hash("amount", new Vector3(0.3f, 0.3f, 0f), "time", 0.6f));
+		iTween.PunchScale(BestScore.gameObject,iTween.Hash("amount", new Vector3(0.3f, 0.3f, 0f), "time", 0.6f));
 	}
 
 	void showAd()
